How far the leader may get from the recorded path before a follower catches up is fixed at 3 units in two places. Levels with longer gaps or tighter corridors need a different spacing, so this distance should be adjustable per follower in the inspector. The default behaviour must stay unchanged.

In repeating, the follower decides whether to move at all with two comparisons against the same literal. First it scans every grounded recorded point and sets tooFarAway when one lies more than 3 units from previousPlayer. Then, outside a jump (returnInAir false and uebertrag 0), it returns early while the first point is less than 3 units from the leader or when tooFarAway is false. The value 3 appears twice, and the comments repeat it. Tuning the chain's spacing therefore means editing code, and the two checks can drift apart if only one literal is changed.

I want a single public float on the component, followDistance, defaulting to 3f. Unity shows it in the inspector and stores it per follower, so each player in the chain can be tuned. Both comparisons read it, which keeps them consistent. A named constant would remove the duplication, but it would still not be adjustable per level. Because the default equals the old literal, existing scenes behave exactly as before. Serialized prefabs that lack the field also pick up 3.

A negative value would make the leader-near check always false and the grounded-point check always true, so the follower would never hold back. I clamp the value with Mathf.Max(0f, followDistance) into a local and use that in both places. With 0 the early return can still happen, because the leader can only be less than 0 away from nothing; the follower then always chases unless no grounded point is farther than 0. The comments that mention "3 units" now refer to the configured distance.

As an example, take a leader 4 units from position[0] with one grounded point 4 units away. With the current code or the default of 3, tooFarAway becomes true, neither return condition holds, and the follower moves. With followDistance set to 5, the leader counts as near (4 < 5) and the follower stays put. A test should pin down that the default of 3 reproduces the old decisions and that a negative setting behaves like 0.

@@ -26,6 +26,11 @@
     private bool returnInAir = false;
     public bool waitForDeath = false;
 
+    // How far the leader may be from the recorded path before the follower starts catching up.
+    // Larger values let the chain spread out more, smaller values keep it tight.
+    [Tooltip("Distance in units between the leader and the recorded path before the follower moves.")]
+    public float followDistance = 3f;
+
 
     public void SetFollowPath(GameObject follow)
     {
@@ -146,23 +151,24 @@
 
         // man wird zurückgeholt, wenn man nichtmehr einen Punkt in der nähe hat und dieser Punkt uns findet
 
+        float limit = Mathf.Max(0f, followDistance);
         bool tooFarAway = false;
-        // Set when any grounded point lies more than 3 units from the leader.
+        // Set when any grounded point lies more than followDistance units from the leader.
         for (int i = 0; i < inAir.Count; i++)
         {
 
-            if(!inAir[i] && Vector3.Distance(position[i], previousPlayer.transform.position) > 3)
+            if(!inAir[i] && Vector3.Distance(position[i], previousPlayer.transform.position) > limit)
             {
                 tooFarAway = true;
                 break;
             }
         }
         
-        // Outside a jump, the follower stays put while the leader is within 3 units of the first
-        // point or every grounded point is within 3 units.
+        // Outside a jump, the follower stays put while the leader is within followDistance units of
+        // the first point or every grounded point is within followDistance units.
         if (!returnInAir && uebertrag == 0)
         {
-            if(Vector3.Distance(position[0], previousPlayer.transform.position) < 3 || !tooFarAway)
+            if(Vector3.Distance(position[0], previousPlayer.transform.position) < limit || !tooFarAway)
             {
                 return;
             }
